The agent service accepts a flock id for every agent it spawns but keeps no record of flocks. As a result, `RemoveAgentFromFlockReturnIsLastAgentInFlock` answers true for every agent, so callers cannot tell when a flock has really emptied. Any flock-level follow-up, such as cleaning up or reacting to the loss of the last member, fires on each removal instead of once.

The service should remember which flock each spawned agent belongs to. Removing an agent should report true only when no tracked member of that flock remains. Agents taken out by a scene despawn must count as gone from their flock too.

Today the service keeps a single dictionary, `_agentsInScenes`, from each spawned `AgentBehaviour` to the `SceneBehaviour` it was spawned for. `Instantiate` receives a `flockId` and hands it to the agent through `agent.FlockUniqueId = flockId`, but the service never stores the id itself. The method that promises to say whether an agent was the last in its flock removes the agent from the scene dictionary and then returns a hard-coded `true`. Its own comment admits this: the result is true either way.

The cause is simple. The one piece of state that would answer the question, flock membership, is thrown away at spawn time. With no per-flock bookkeeping, the method can only guess, and it always guesses "last". A caller that does flock-wide work on a true result will do that work once per removed agent rather than once per flock.

The fix is to track flocks alongside scenes. I want two new maps. The first, `_flockOfAgent`, maps each tracked agent to the flock id it was spawned with. The second, `_agentsInFlocks`, maps each flock id to the set of its tracked members. With these, the removal question becomes a lookup: drop the agent from its flock's set and see whether the set is now empty.

I considered reading the flock id back from the agent's `FlockUniqueId` at removal time instead of keeping `_flockOfAgent`. That would save one map. However, it would let the service's view of a flock drift if anything reassigned that property after spawn. It would also make the service depend on the property's getter, which this file never uses. Storing the id the service was actually given keeps the bookkeeping self-contained and symmetric: whatever `Instantiate` records is exactly what removal undoes.

I also considered deriving flock membership by scanning, the same linear way `AnySpawnedInScene` scans `_agentsInScenes`. Flock emptiness, though, is asked on every single removal. A set per flock answers it in constant time, and removing the set once it empties keeps the map from accumulating dead flock ids over a long session.

There are two ways an agent leaves tracking: the explicit removal method and `DespawnScene`, which drops an entry only when `Despawn()` returns true. Both must update flock state, or a flock whose members all went away through scene despawns would still look populated to a later removal call. So I am factoring the untracking into one private helper, `UntrackAgent`. It removes the scene entry, then the flock entry, and reports whether the flock is now empty. `DespawnScene` calls it where it used to call `_agentsInScenes.Remove`. Agents whose `Despawn()` returns false still keep their scene entry and, through the same branch, their flock entry, so they keep their flock alive. That matches the existing rule that such agents are tried again later.

Untracked agents need care so current callers see no regression. Today, removing an agent the service does not know about does nothing and returns true. In the helper, an agent with no `_flockOfAgent` entry returns true after the scene removal, which is a no-op for it. That behaviour is unchanged. A null `agentToRemove` reaches `_agentsInScenes.Remove` first, exactly as now, so it fails the same way it does today.

A null `flockId` passed to `Instantiate` is the other edge. A null key would make the flock dictionaries throw, which would turn a spawn that works today into an exception. So an agent spawned without a flock id gets no flock entry at all. It is tracked by scene as before, and removing it returns true, since it is effectively alone. I do not want to invent a placeholder key for "no flock", because that would silently group unrelated flock-less agents together.

In `Instantiate`, the new bookkeeping sits right after the scene entry is added. The agent is freshly created, so adding it to `_flockOfAgent` cannot meet a duplicate key, for the same reason the existing comment gives for `_agentsInScenes`. The flock set is created on first use and reused for later members with the same id. Flocks are keyed by id only, not by scene. If one flock id is used across two scenes, the flock stays alive until members in both are gone. That seems the right reading of "last agent in flock".

Here is an example. Spawn A and B with flock id "f1" and C with "f2", all in scene S. Under the present lines, removing A returns true, removing B returns true, and removing C returns true. Under the new lines, removing A returns false because B remains in "f1". Removing B then returns true and drops "f1" from the map. Removing C returns true.

A second example involves the scene path. Spawn A and B in "f1" under scene S, call `DespawnScene(S)`, and suppose A's `Despawn()` returns true while B's returns false. A leaves both maps and B stays in both. A later removal of B returns true, since it was the last tracked member. Removing A again afterwards returns true as an untracked agent, as it would today.

Comments need mending in three places. The header comment should mention flocks and the removal result. The comment in the removal method currently states that it returns true either way, which becomes false. The comment in `DespawnScene` should say the kept entry also keeps the agent in its flock. Tests should pin down four things: the false/true sequence for two agents in one flock, that a despawned agent no longer holds its flock open, that a non-despawning agent does, and that a null flock id both spawns without throwing and yields true on removal.

@@ -1,8 +1,9 @@
 /*
  * Creates agents through the dependency container under a common root and records the scene
- * behaviour each agent belongs to. Callers can then ask whether a scene still has agents, or
- * despawn a scene's agents as a group. Instantiate adds entries, the removal method and
- * DespawnScene take them out, and AnySpawnedInScene only reads them.
+ * behaviour and flock each agent belongs to. Callers can then ask whether a scene still has
+ * agents, learn whether removing an agent emptied its flock, or despawn a scene's agents as a
+ * group. Instantiate adds entries, the removal method and DespawnScene take them out, and
+ * AnySpawnedInScene only reads them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,19 @@
         private readonly Dictionary<AgentBehaviour, SceneBehaviour>
             _agentsInScenes;
 
+        /// <summary>
+        /// The flock each tracked agent was spawned into. Agents spawned without a flock id
+        /// have no entry here.
+        /// </summary>
+        private readonly Dictionary<AgentBehaviour, string> _flockOfAgent;
+
+        /// <summary>
+        /// The tracked members of each flock. A flock is dropped once its last member is
+        /// removed, so every set here holds at least one agent.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<AgentBehaviour>>
+            _agentsInFlocks;
+
         public AgentService(DiContainer diContainer, ITime time,
             IConfiguration configuration, ILogger logger,
             AgentRoot agentRoot)
@@ -41,6 +55,9 @@
             _agentRoot = agentRoot;
             _agentsInScenes =
                 new Dictionary<AgentBehaviour, SceneBehaviour>();
+            _flockOfAgent = new Dictionary<AgentBehaviour, string>();
+            _agentsInFlocks =
+                new Dictionary<string, HashSet<AgentBehaviour>>();
         }
 
         public bool AnySpawnedInScene(SceneBehaviour sceneBehaviour)
@@ -53,9 +70,40 @@
         public bool RemoveAgentFromFlockReturnIsLastAgentInFlock(
             AgentBehaviour agentToRemove)
         {
-            // Removing an agent that is not tracked does nothing, and the method returns true
-            // either way.
-            _agentsInScenes.Remove(agentToRemove);
+            // Removing an agent that is not tracked does nothing and returns true, since no
+            // tracked flock holds it.
+            return UntrackAgent(agentToRemove);
+        }
+
+        /// <summary>
+        /// Drops the agent from scene and flock tracking and reports whether no tracked agent
+        /// of its flock remains afterwards.
+        /// </summary>
+        private bool UntrackAgent(AgentBehaviour agent)
+        {
+            _agentsInScenes.Remove(agent);
+
+            string flockId;
+            if (!_flockOfAgent.TryGetValue(agent, out flockId))
+            {
+                return true;
+            }
+
+            _flockOfAgent.Remove(agent);
+
+            HashSet<AgentBehaviour> flock;
+            if (!_agentsInFlocks.TryGetValue(flockId, out flock))
+            {
+                return true;
+            }
+
+            flock.Remove(agent);
+            if (flock.Count > 0)
+            {
+                return false;
+            }
+
+            _agentsInFlocks.Remove(flockId);
             return true;
         }
 
@@ -80,6 +128,20 @@
             // Each call creates a new agent, so Add never meets a duplicate key.
             _agentsInScenes.Add(agent, sceneBehaviour);
 
+            // Agents spawned without a flock id belong to no flock and are tracked by scene only.
+            if (flockId != null)
+            {
+                _flockOfAgent.Add(agent, flockId);
+                HashSet<AgentBehaviour> flock;
+                if (!_agentsInFlocks.TryGetValue(flockId, out flock))
+                {
+                    flock = new HashSet<AgentBehaviour>();
+                    _agentsInFlocks.Add(flockId, flock);
+                }
+
+                flock.Add(agent);
+            }
+
             agent.RegisterConfiguration(sceneBehaviour);
 
             return agentController;
@@ -97,10 +159,10 @@
             foreach (var agentInScene in agentsInScene)
             {
                 // When Despawn returns false the entry is kept, so a later call for the same scene
-                // tries that agent again.
+                // tries that agent again, and the agent still counts as a member of its flock.
                 if (agentInScene.Key.Despawn())
                 {
-                    _agentsInScenes.Remove(agentInScene.Key);
+                    UntrackAgent(agentInScene.Key);
                 }
             }
         }
